Scatter zones place every sprite independently, so sprites often land on top of each other and a zone reads as a clump. Designers need an optional minimum distance between sprites, settable in the inspector and from code, with larger sprites keeping more room. A sprite that cannot be fitted is left out. Zones that do not use it must keep today's layout, and a given seed must always give the same result. A changing level parameter must not move the sprites that remain. Scattering again must also leave no old sprites visible when the sprite list has empty entries.

The loop in ScatterSprites draws an index, a position, a scale and a threshold for each sprite, and nothing in it compares one position with another. Since generateSprite starts out as true, the only thing that can turn a sprite down is the level parameter. Two sprites that draw nearly the same spot are therefore both shown there.

Take two sprites at scale 1 that draw (0.10, 0.20) and (0.15, 0.20). Today both appear, 0.05 apart, and for most artwork that looks like one smeared sprite. Two of the remedies are trying another randomSeed or lowering maxSpriteCount. The first is guesswork, and the second thins out the whole zone without stopping the sprites that are left from colliding.

I want a spacing value that designers set per zone, measured in the units of the spawn area. With a spacing of 0.5, the second sprite above is too close and gets another position. If that draw gives (-0.60, 0.40), the distance to the first sprite is about 0.73, so it stays there. If every further draw is also too close, the sprite is left out, because showing it anyway would break the very promise the setting makes.

Repeated draws need a limit, since a small area with a large spacing can fill up completely. I settle on a per-zone retry count with a default of 10, so a full zone costs at most ten extra draws per sprite. Each check walks the positions already taken, which is quadratic in the sprite count. With a default maxSpriteCount of 5 that is trivial, and a grid lookup would be more machinery than the problem deserves.

Scale matters as well, because sprites in one zone can differ in size. A fixed distance that suits small sprites lets large ones overlap. I multiply the spacing by the average scale of the two sprites being compared. At a spacing of 0.5, two sprites at scale 1 need 0.5 between their centers, while a sprite at scale 1 next to one at scale 2 needs 0.75. This stays a distance between centers and does not look at sprite bounds, so the tooltip has to say so.

The random sequence is the delicate part. Everything in the loop comes from one rng, so drawing a retry from it would shift every number that later sprites receive, including their scale and threshold. One collision early on would reshuffle the rest of the zone. I give retries a generator of their own, seeded from RandomSeed combined with a fixed mask. Without the mask it would repeat the main sequence from its start, and retries would tend to land on spots that have already been handed out.

The order relative to the level parameter matters too. If only sprites that pass the threshold took up room, a change in the level would alter which positions are taken, and sprites that stay visible could jump. So each sprite claims its position first, and the parameter is asked afterwards. A sprite hidden by the parameter still holds its room. That costs some density at low parameter values, but the layout then depends on the seed and the zone's settings and not on the level.

Claiming first has a second benefit. The parameter is looked up at transform.position plus x and y, and by then those hold the final position. If the lookup came before the retry, a sprite could be accepted for one place and shown in another where the level says it should not be. A sprite that found no room needs no lookup at all, so the condition checks generateSprite first.

There is a related fault in how used sprites are counted. The increment of usedSprites stands after the closing brace of the sprite != null block, so an empty entry in the sprite list counts as used although it takes no object from the pool. The count then runs ahead of the generated objects. Whatever hides the surplus afterwards probably starts from that count, so it can miss objects that nobody has touched.

Suppose a zone draws an empty entry and then a real sprite. In the first scatter the empty entry brings usedSprites to 1, and the real sprite creates the only object. In a second scatter the empty entry again brings it to 1, so the real sprite asks for the second slot, gets a new object, and the first one stays visible where it was. With the increment inside the block, the real sprite uses the first slot both times. This belongs to the same work, because a leftover sprite obeys no spacing.

Empty entries still claim a position. I considered letting them pass without one, but then filling in a missing sprite later would rearrange the rest of the zone. Keeping the claim means the layout does not depend on which entries happen to be filled, and the empty spot is simply a gap, as it is now.

Compatibility rests on the default. With a spacing of zero, or a negative one typed by mistake, the claim succeeds at once, leaves x and y alone and records nothing, so existing zones keep their positions. Saved zones that lack the new values should fall back to the field defaults. LevelChunk collects the zones among its children by component type, which this does not touch. If the component has a custom inspector that lists its fields by hand, that still has to be checked, or the new settings may not appear.

For code, the spacing gets a property in the same plain style as RandomSeed. Setting it takes effect at the next scatter, not immediately. The list of claimed positions is emptied at the start of every scatter, otherwise a second pass would measure against the first one and drop nearly everything in a tight zone.

Tests should pin down a few things. With spacing at zero, a fixed seed gives the same positions and scales as before. With a positive spacing, every visible pair keeps at least the scaled distance, and two scatters of one seed agree. A spacing larger than the area's diagonal leaves exactly one sprite when the scale is 1 and at least one is requested. Lowering the parameter only hides sprites and moves none. Finally, scattering twice with an empty entry in the list leaves no extra active objects.

@@ -37,8 +37,26 @@
 		[SerializeField]
 		int maxSpriteCount = 5;
 
+		[SerializeField, Tooltip("Minimum distance between the centers of two sprites at scale 1, in spawn area units. Larger sprites keep more distance. Zero lets sprites overlap.")]
+		float minSpacing = 0.0f;
+
+		[SerializeField, Tooltip("How many other positions are tried for a sprite that is too close to another one before it is left out.")]
+		int maxSpacingRetries = 10;
+
+		// Keeps the random sequence used for spacing retries different from the main one
+		const int SpacingSeedMask = 0x2F6E2B15;
+
+		struct ClaimedSpot
+		{
+			public Vector2 position;
+			public float scale;
+		}
+
 		List<GameObject> generatedSprites = new List<GameObject> ();
 
+		// Spots taken during the current scatter, including those of sprites hidden by the level parameter
+		List<ClaimedSpot> claimedSpots = new List<ClaimedSpot> ();
+
 		public int RandomSeed
 		{
 			get
@@ -62,6 +80,19 @@
 			set
 			{
 				spawnArea = value;
+			}
+		}
+
+		public float MinSpacing
+		{
+			get
+			{
+				return minSpacing;
+			}
+
+			set
+			{
+				minSpacing = value;
 			}
 		}
 
@@ -100,6 +131,10 @@
 				spriteCount = rng.Next (0, maxSpriteCount + 1);
 			}
 
+			// Spacing retries use their own sequence, so that they do not shift the numbers drawn for later sprites
+			System.Random spacingRng = new System.Random (RandomSeed ^ SpacingSeedMask);
+			claimedSpots.Clear ();
+
 			int usedSprites = 0;
 			for (int spriteIndex = 0; spriteIndex < spriteCount; spriteIndex++) {
 				int index = rng.Next (0, sprites.Count);
@@ -108,8 +143,9 @@
 				float scale = minScale + (float)rng.NextDouble () * (maxScale - minScale);
 				float randomThreshold = (float)rng.NextDouble ();
 
-				bool generateSprite = true;
-				if (parameter != null && ParameterProvider != null) {
+				// Claim the position before checking the parameter, so that changing the level does not move the remaining sprites
+				bool generateSprite = TryClaimPosition (spacingRng, scale, ref x, ref y);
+				if (generateSprite && parameter != null && ParameterProvider != null) {
 					if (randomThreshold > ParameterProvider.GetLevelParameterValueAt (parameter, transform.position + new Vector3 (x, y, 0.0f))) {
 						generateSprite = false;
 					}
@@ -117,6 +153,7 @@
 
 				if (generateSprite) {
 					Sprite sprite = sprites [index];
+					// An empty entry keeps its claimed position, but takes no object from the pool
 					if (sprite != null) {
 						// Find a sprite in the list of generated sprites that isn't being used, or create one if needed
 						GameObject generatedGameObject = null;
@@ -148,8 +185,10 @@
 
 						// Turn on sprite just in case it was turned off due to pooling
 						generatedGameObject.SetActive (true);
+
+						// Count only sprites that took an object, otherwise objects of an earlier scatter could stay visible
+						usedSprites++;
 					}
-					usedSprites++;
 				}
 			} 
 
@@ -157,6 +196,47 @@
 			for (int spriteIndex = usedSprites; spriteIndex < generatedSprites.Count; spriteIndex++) {
 				generatedSprites [spriteIndex].SetActive (false);
 			}
+		}
+
+		/// <summary>
+		/// Claims a position that keeps its distance from all positions claimed earlier in this scatter.
+		/// The given position is kept if there is room, otherwise other positions in the spawn area are tried.
+		/// Returns false if no position with enough room was found.
+		/// </summary>
+		bool TryClaimPosition (System.Random spacingRng, float scale, ref float x, ref float y)
+		{
+			if (minSpacing <= 0.0f) {
+				return true;
+			}
+
+			int retriesLeft = maxSpacingRetries;
+			while (!HasRoomAt (new Vector2 (x, y), scale)) {
+				if (retriesLeft <= 0) {
+					return false;
+				}
+				retriesLeft--;
+
+				x = spawnArea.xMin + (float)spacingRng.NextDouble () * spawnArea.width;
+				y = spawnArea.yMin + (float)spacingRng.NextDouble () * spawnArea.height;
+			}
+
+			claimedSpots.Add (new ClaimedSpot { position = new Vector2 (x, y), scale = scale });
+			return true;
+		}
+
+		bool HasRoomAt (Vector2 position, float scale)
+		{
+			for (int spotIndex = 0; spotIndex < claimedSpots.Count; spotIndex++) {
+				ClaimedSpot spot = claimedSpots [spotIndex];
+
+				// The spacing is meant for sprites at scale 1, so adjust it by the average scale of both sprites
+				float requiredDistance = minSpacing * 0.5f * (scale + spot.scale);
+				if (Vector2.Distance (position, spot.position) < requiredDistance) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public void RemoveSprites ()
